The group of two arcs and four spirals accepts an A value for every spiral, but the records it writes use only the stored lengths. A design that gives its spirals by A value therefore comes out with whatever length happens to be stored, often zero, and nothing signals it. Let a caller choose, per group, to have the spirals written from their A values and arc radii, falling back to the stored length where no length can be worked out. Callers should also be able to read the length each spiral will be written with. Groups that do not ask for this must produce the same output as today.

The entity carries two descriptions of each spiral side by side: an A value and a length, such as `Spiral1A` and `Spiral1Length`. Both are plain auto-properties, so setting one has no effect on the other. When the records are built, the 305 line takes `Spiral1Length` and `Spiral2Length`, and the second 301 line takes `Spiral3Length` and `Spiral4Length`. None of the four A values reaches either line, so a caller who fills them in gets no benefit from having done so.

That matters because an A value together with an arc radius is a complete way of stating the size of a spiral. The usual clothoid relation is A squared equals radius times length, so the length follows directly once the radius is known. Someone who designs by A has given enough information to write the record, and the present code quietly ignores it in favour of a length that may never have been set.

Take a first arc of radius 300 with `Spiral1A` at 150 and `Spiral2A` at 120, and both lengths left at their default. Today the 305 record gets 0 after the L prefix and 0 after the T prefix, which describes an arc with no spirals at all. With the new choice switched on, the first is 150 times 150 over 300, which is 75, and the second is 120 times 120 over 300, which is 48. Those are the numbers the design meant.

The relation needs the right radius for each spiral. The 305 record belongs to the first arc and carries spirals 1 and 2, and the second 301 record carries spirals 3 and 4 with the second arc's radius. So spirals 1 and 2 are worked out with `Arc1Radius` and spirals 3 and 4 with `Arc2Radius`. The simple formula assumes that the far end of each spiral has no curvature. For the middle pair that means spirals 2 and 3 meet at a point of zero curvature, which is probably what this grouping stands for.

I considered deriving a length automatically whenever the stored one is zero and the A value is positive. It is tempting because it needs no setting, but it changes the text for any caller who today stores an A value and a deliberate zero length. Such a caller may exist, and I would have to check every place that fills this entity before ruling it out. An explicit switch, `SpiralsDefinedByA`, avoids the question: it is a bool that defaults to false, and while it is false the stored length is returned untouched.

Another route would be to make the setter of each A value overwrite the matching length. That makes the result depend on the order in which properties are assigned, since the radius may arrive after the A value. It also destroys a length the caller stored on purpose. Computing the value at the moment it is read has neither problem: the order of assignment stops mattering, and `Spiral1Length` and its siblings keep exactly what was put into them.

Once the switch is on, I have to decide who wins when both an A value and a length are present. I let the A value win, because the name of the setting says that the spirals are defined by it, and a mixture of rules would be harder to explain. With a second arc of radius 200, `Spiral4A` at 80 and `Spiral4Length` at 40, the record shows 40 today and still shows 40 with the switch off. With it on, 6400 over 200 gives 32.

A value that cannot be used should not wipe out a length that can. If the A value is zero, negative, infinite or not a number, the stored length is written even with the switch on. This also gives a sensible reading to a group in which only some spirals are stated by A: those are computed and the rest keep their lengths. A spiral with neither an A value nor a length still comes out as zero, which is the honest answer for a spiral that does not exist.

The radius needs similar care. An infinite radius would turn any A value into a length of zero, and a zero radius would turn it into infinity, which is no use in a record. Both cases fall back to the stored length, and so does a radius that is not a number. I read the radius properties themselves and not the locals `radiusArc1` and `radiusArc2` used in the 301 lines, because those are probably adjusted for writing, and an adjusted figure would yield a meaningless tiny length.

The sign of the radius is the remaining case. The hand of each arc is held separately in `Arc1IsClockwise` and `Arc2IsClockwise`, so a radius is normally positive, but nothing in the property stops a caller from storing a negative one. A spiral length has no direction, so I divide by the absolute radius. The earlier example with radius -200 and an A value of 80 therefore gives 32 and not -32. The RA field itself stays as it is, since correcting radii is a different matter.

I expose the worked-out figure for each spiral as a read-only property, `Spiral1EffectiveLength` through `Spiral4EffectiveLength`, and have the records use those same properties. A caller can then inspect or total the lengths before writing, without repeating the formula and its fallbacks. Because the text and the properties share one private helper, they cannot drift apart. The helper is an instance method only because it consults the switch.

The shape of the records does not move. The prefixes, the type characters, the order of the fields and the line endings all stay, and the lengths still go through the same invariant formatting. A computed length is not rounded, so an A value of 100 on a radius of 300 writes a long run of threes. That matches how a stored length with many digits is already written, and rounding here would make the two sources behave differently. The class comment says which values feed the output, so it has to mention the effective lengths too.

One limit deserves to be stated. Each spiral has a type of its own, and the helper does not look at it. For types other than a clothoid the same definition of A is probably in use, but that has to be checked against whatever supplies the values. Since the setting is a deliberate choice by the caller, the comment on it states the relation plainly, and anyone with a different convention can keep supplying lengths.

A test should first pin the default: with A values and lengths both filled in and the switch untouched, the two records carry the stored lengths. With the switch on, it should use different radii for the two arcs, so that a spiral paired with the wrong arc fails; 300 and 200 with the A values above do this well. It should then cover an absent A value, an infinite radius, a zero radius and a negative radius, and confirm that the stored length properties are unchanged after the chunk has been produced.

@@ -1,7 +1,9 @@
 /*
  * Describes a horizontal group of two arcs and four spirals and turns it into text records. The
  * setters only store values. GetOutputChunk reads the arc radii, the first arc's end point, the
- * spiral lengths and the four private spiral-type fields. It writes a 301 record for the first
+ * effective spiral lengths and the four private spiral-type fields. An effective length is the
+ * stored one unless SpiralsDefinedByA is set; then it follows from the spiral's A value and the
+ * radius of the arc it joins. GetOutputChunk writes a 301 record for the first
  * arc, a 305 continuation for spirals 1 and 2, and a second 301 record for the second arc with
  * spirals 3 and 4. The neighbouring entities then append their own contributions, and the whole
  * chunk is folded to one case.
@@ -31,10 +33,29 @@
 
         public double Arc2Radius { get; set; }
 
+        /// <summary>
+        /// When true, each spiral is written with the length that follows from its A value and the
+        /// radius of the arc it joins (length = A * A / radius). A spiral for which that gives no
+        /// usable length keeps its stored one. When false, the default, the stored lengths are
+        /// written and the A values have no effect on the output.
+        /// </summary>
+        public bool SpiralsDefinedByA { get; set; }
+
         public double Spiral1A { get; set; }
 
         public double Spiral1Length { get; set; }
 
+        /// <summary>
+        /// Length that GetOutputChunk writes for spiral 1, which joins the first arc.
+        /// </summary>
+        public double Spiral1EffectiveLength
+        {
+            get
+            {
+                return GetEffectiveSpiralLength(Spiral1A, Spiral1Length, Arc1Radius);
+            }
+        }
+
         public GenioHorizontalAlignmentEntitySpiralType Spiral1Type
         {
             get
@@ -52,6 +73,17 @@
 
         public double Spiral2Length { get; set; }
 
+        /// <summary>
+        /// Length that GetOutputChunk writes for spiral 2, which joins the first arc.
+        /// </summary>
+        public double Spiral2EffectiveLength
+        {
+            get
+            {
+                return GetEffectiveSpiralLength(Spiral2A, Spiral2Length, Arc1Radius);
+            }
+        }
+
         public GenioHorizontalAlignmentEntitySpiralType Spiral2Type
         {
             get
@@ -69,6 +101,17 @@
 
         public double Spiral3Length { get; set; }
 
+        /// <summary>
+        /// Length that GetOutputChunk writes for spiral 3, which joins the second arc.
+        /// </summary>
+        public double Spiral3EffectiveLength
+        {
+            get
+            {
+                return GetEffectiveSpiralLength(Spiral3A, Spiral3Length, Arc2Radius);
+            }
+        }
+
         public GenioHorizontalAlignmentEntitySpiralType Spiral3Type
         {
             get
@@ -85,6 +128,17 @@
         public double Spiral4A { get; set; }
 
         public double Spiral4Length { get; set; }
+
+        /// <summary>
+        /// Length that GetOutputChunk writes for spiral 4, which joins the second arc.
+        /// </summary>
+        public double Spiral4EffectiveLength
+        {
+            get
+            {
+                return GetEffectiveSpiralLength(Spiral4A, Spiral4Length, Arc2Radius);
+            }
+        }
 
         public GenioHorizontalAlignmentEntitySpiralType Spiral4Type
         {
@@ -134,10 +188,10 @@
             stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},{1}L,X2={2},Y2={3},RA={4},\r\n", index, GetHandChar(Arc1IsClockwise), Arc1EndEasting, Arc1EndNorthing, radiusArc1);
             // Spiral 1 goes after the L prefix and spiral 2 after the T prefix, each prefix
             // followed by that spiral's type character.
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,L{0}={1},T{2}={3}\r\n", GetSpiralTypeChar(_spiral1Type), Spiral1Length, GetSpiralTypeChar(_spiral2Type), Spiral2Length);
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "305,L{0}={1},T{2}={3}\r\n", GetSpiralTypeChar(_spiral1Type), Spiral1EffectiveLength, GetSpiralTypeChar(_spiral2Type), Spiral2EffectiveLength);
             // The second arc uses E in place of L and gives no end coordinates, only its radius
             // and spirals 3 and 4.
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},{1}E,RA={2},L{3}={4},T{5}={6}\r\n", index, GetHandChar(Arc2IsClockwise), radiusArc2, GetSpiralTypeChar(_spiral3Type), Spiral3Length, GetSpiralTypeChar(_spiral4Type), Spiral4Length);
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},{1}E,RA={2},L{3}={4},T{5}={6}\r\n", index, GetHandChar(Arc2IsClockwise), radiusArc2, GetSpiralTypeChar(_spiral3Type), Spiral3EffectiveLength, GetSpiralTypeChar(_spiral4Type), Spiral4EffectiveLength);
             
             if (previousEntity != null)
             {
@@ -160,6 +214,35 @@
                 return stringBuilder.ToString().ToUpperInvariant();
             }
         }
+        /// <summary>
+        /// Gets the length to write for one spiral: the stored length, or the length given by the
+        /// A value and the arc radius when SpiralsDefinedByA is set and both can be used.
+        /// </summary>
+        private double GetEffectiveSpiralLength(double spiralA, double storedLength, double arcRadius)
+        {
+            if (SpiralsDefinedByA == false)
+            {
+                return storedLength;
+            }
+
+            // Written as a negated comparison so that NaN also counts as no A value.
+            if (!(spiralA > 0.0) || double.IsInfinity(spiralA))
+            {
+                return storedLength;
+            }
+
+            // A length has no direction, so the sign of the radius is dropped. An infinite radius
+            // would give length zero and a zero radius an infinite length, so neither is used.
+            double radius = System.Math.Abs(arcRadius);
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+            {
+                return storedLength;
+            }
+
+            // Example: an A value of 150 on a radius of 300 gives a length of 75.
+            return spiralA * spiralA / radius;
+        }
+
         public override void Clear(bool clearListItems)
         {
 
